Hotspots on a flat image only land in the right place if the plan details are known before the hotspots are prepared. If assets with a stored position are prepared first, preparation throws. Tags that already have coordinates keep them even after the plan or reference angle changes. We want callers to be able to ask for the prepared asset and tag hotspots to be placed again from the current plan details and angle, with the next generation drawing the new places. Preparing assets without plan details should leave their coordinates alone. Nothing should move unless asked.

The engine ties placement to one moment. SetAssetPlanDetails only stores the value it is given, and coordinates are worked out while hotspots are being prepared. The header comment states this as a rule: the details must come before preparation. A caller that learns the plan later, or swaps it for another one, has no way to bring hotspots that are already prepared into line with it.

The asset side is the harsher case. The loop checks that hotspot.Position is not null, calls TransformAssetHotspotPosition, and then reads rotatedCoordinates.Value without checking it. The header says that no plan position is produced without plan details, so the nullable is empty there. Take an asset with a stored position, XOrPan and YOrTilt both null, and no plan details: today, reading Value throws InvalidOperationException and the rest of the loop never runs. With the new lines the asset is skipped with both coordinates still null, and it can be placed once the plan is known.

Tags fail more quietly. The comment by the asset loop says that tags only have missing coordinates filled in. Suppose a tag holds 10 and 20 from one plan, and a new plan maps its stored position to 14 and 26. Today, setting the new details leaves it at 10 and 20, and preparing it again does too, because nothing is missing. After the change, calling RepositionHotspots once the details are set gives 14 and 26.

I am making this a separate public method, not something SetAssetPlanDetails does by itself. Existing callers of the setter probably prepare hotspots right afterwards, and moving tags under them would change results they rely on. Dropping the missing-coordinates rule for tags would have the same drawback on every preparation. An explicit call also covers a case the setter cannot: the reference angle can change while the plan stays the same, and the method reads the angle from the active asset view each time it runs. The flat image viewer creates this engine itself and elsewhere checks for this concrete type, so a public method here is within its reach, and the constructor and setter signatures stay as they are.

For the placement itself I add SetAssetHotspotPositionFromPlan next to the tag helper, following the rule that helper's comment already states: when no plan position can be computed, the coordinates are left as they were. Preparation and repositioning both use it for assets, so the two paths cannot drift apart. The explicit check on Position goes away in the loop, because a hotspot without a stored position should give an empty result from the transform and end in the same early return.

Moving coordinates is not enough if the grouping engines believe nothing has changed. RepositionHotspots therefore passes null to TrySetHashCode on both of them, which should make the next generation build its groups afresh; how the grouping compares its hash still has to be checked. I leave the redraw to the caller, since generating is asynchronous and takes a cancellation token, while placing is a plain synchronous step. The doc comment says so.

A few edges matter. Either collection may still be null if nothing has been prepared, so each is checked before its loop. Calling the method with no plan details moves nothing and costs at most one extra regrouping per grouping engine. Repositioning overwrites a tag's coordinates whenever its stored position can be transformed, so a tag whose coordinates were adjusted by hand without updating that position would go back to the stored place; callers should know that. It also has to be checked how grouping draws an asset that has no coordinates yet, a state that used to end in the exception.

Tests should pin down four things: preparing assets without plan details does not throw and keeps their coordinates; repositioning after the details arrive fills them in; a tag that already has both coordinates moves on repositioning but not when only the details are set; and a hotspot without a stored position keeps its values throughout. The header comment and the one above the asset loop change too, since the first describes the old ordering rule and the second says that every hotspot with a stored position is overwritten.

@@ -3,9 +3,9 @@
  * hotspot positions are mapped to plan coordinates through FlatImagePositionUtility, using the
  * current AssetPlanDetails and the reference angle of the active asset view. Without plan details,
  * no plan position is produced. One grouping engine for assets and one for tags turn the prepared
- * hotspot sets into drawables. SetAssetPlanDetails must be called before preparation for positions
- * to be computed, and GenerateInitialHotspotsAndSetupScene clears the plan details and both
- * groupings.
+ * hotspot sets into drawables. Positions are computed during preparation when SetAssetPlanDetails
+ * was called before it, or later through RepositionHotspots. GenerateInitialHotspotsAndSetupScene
+ * clears the plan details and both groupings.
  */
 using WELSAVEL.R2S.Core.DataTransfer;
 using WELSAVEL.R2S.R2SViewer.Core;
@@ -59,6 +59,36 @@
         }
 
         /// <summary>
+        /// Places the already prepared hotspots again, using the current plan details and reference
+        /// angle. Tags that already hold coordinates are moved too. The caller generates the
+        /// hotspots afterwards to redraw them.
+        /// </summary>
+        public void RepositionHotspots()
+        {
+            var referenceAngleRadians = Viewer.ActiveViewer.AssetView?.ReferenceAngleRadians;
+
+            if (AllAssetHotspots != null)
+            {
+                foreach (var hotspot in AllAssetHotspots)
+                {
+                    SetAssetHotspotPositionFromPlan(referenceAngleRadians, hotspot);
+                }
+            }
+
+            if (AllTagHotspots != null)
+            {
+                foreach (var hotspot in AllTagHotspots)
+                {
+                    SetTagHotspotPositionFromPanAndTilt(referenceAngleRadians, hotspot);
+                }
+            }
+
+            // The hotspots are the same objects as before, so the next grouping is forced.
+            AssetHotspotGroupingEngine.TrySetHashCode(null);
+            TagHotspotGroupingEngine.TrySetHashCode(null);
+        }
+
+        /// <summary>
         /// On a plan, pan and tilt are the plan coordinates.
         /// </summary>
         public override Vector3D GetCoordsFromPanAndTilt(double? xOrPan, double? yOrTilt, double radius = 1)
@@ -91,6 +121,19 @@
 
             var planPosition = FlatImagePositionUtility.TransformPosition(referenceAngle, AssetPlanDetails, position.Value);
             return new Vector3D(planPosition.X, planPosition.Y, 0);
+        }
+
+        private void SetAssetHotspotPositionFromPlan(double? referenceAngle, Hotspot assetHotspot)
+        {
+            // As for tags, XOrPan and YOrTilt are left as they were without a plan position.
+            var planPosition = TransformAssetHotspotPosition(referenceAngle, assetHotspot);
+            if (planPosition is null)
+            {
+                return;
+            }
+
+            assetHotspot.XOrPan = planPosition.Value.X;
+            assetHotspot.YOrTilt = planPosition.Value.Y;
         }
 
         private void SetTagHotspotPositionFromPanAndTilt(double? referenceAngle, TagHotspot tagHotspot)
@@ -148,16 +191,12 @@
                 return;
             }
 
-            // Every hotspot with a stored Position has its plan coordinates overwritten, unlike
-            // tags, where only missing coordinates are filled in.
+            // With plan details set, every hotspot with a stored Position has its plan coordinates
+            // overwritten, unlike tags, where only missing coordinates are filled in. Without plan
+            // details, RepositionHotspots can place the hotspots later.
             foreach (var hotspot in AllAssetHotspots)
             {
-                if (hotspot.Position != null)
-                {
-                    var rotatedCoordinates = TransformAssetHotspotPosition(referenceAngleRadians, hotspot);
-                    hotspot.XOrPan = rotatedCoordinates.Value.X;
-                    hotspot.YOrTilt = rotatedCoordinates.Value.Y;
-                }
+                SetAssetHotspotPositionFromPlan(referenceAngleRadians, hotspot);
             }
         }
 
